Names can only be sorted the way they are displayed. The display mode is one setting shared by every FullName, and it also drives comparison, equality and hashing. A phone list that shows "Ann Zed" therefore cannot be ordered by last name without changing how every name looks.

Please let callers sort or compare names in an order they choose, by last name or by first name, whatever the display mode is. Ignore case, put missing parts and null entries first, and reject objects that are not names. Existing sorting, equality and display must stay as they are.

FullName ties its natural order to presentation. The comment on DisplayMode says it outright: the setting is static, shared by all instances, and changes ToString, CompareTo, Equals and GetHashCode together. The field behind it starts as FirstMiddleLast, so a program that never touches the setting shows names first name first and also sorts them that way.

That is awkward for a directory, where people commonly want to read "Ann Zed" but look her up under Z. Today the only lever is DisplayMode itself. Setting it to LastFirst to get the order changes the displayed text of every name in the process. Setting it just for the duration of a sort and then restoring it is worse, because anything else that formats, compares or hashes a name meanwhile sees the temporary value.

Take two names, first "Ann" with last "Zed", and first "Bob" with last "Lee". Under the default mode the texts are "Ann Zed" and "Bob Lee", so the natural comparison puts Ann first. Asking for LastFirst through the new comparison looks at "Zed" against "Lee" and puts Bob first, while ToString still returns "Ann Zed" and "Bob Lee", because it goes on passing dispMode to the overload that takes a mode.

The first alternative I consider is a second static setting, a sort mode that CompareTo(object) would read. I reject it because Equals is simply CompareTo(obj) == 0. A sort setting would leak into equality, and equality could then drift away from the hash code, which follows the display mode. It would also be one more piece of process-wide state, when two lists on the same screen may well want different orders.

So the order belongs to the call. I want an instance overload, CompareTo(FullName other, NameDisplayModes order), for code that holds two names, and a GetComparer(order) factory for code that hands a comparer to a sort. Reusing NameDisplayModes avoids inventing a parallel enumeration: FirstMiddleLast means first, middle, last, and any other mode means last, first, middle. The instance overload is also useful where a name sits inside another object: ContactItem has a Name property of this type, so a sort over contacts can compare those names directly.

The second alternative is to compare the text that the mode-taking ToString produces. It is shorter, but joined text blurs the boundary between parts. With last name "Van" and first name "Zoe" against last name "Van Dyke" and first name "Al", joining with only a space gives "Van Zoe" and "Van Dyke Al", and the second sorts first because D precedes Z. Comparing part by part sees "Van" against "Van Dyke" and puts Zoe first, which is what ordering by last name means.

Part-by-part comparison has to decide what a missing part does. The fields can be null as well as empty, and string.Compare orders null before an empty string, which would separate two names that are both just missing a middle name. I therefore treat null as empty before comparing. An empty part then sorts ahead of any filled one, so in last-name order the entries without a last name gather at the top, ordered among themselves by first name. I also trim each part, so a stray space before "Lee" does not move the entry away from the other Lees.

Case is ignored by passing true to string.Compare, which uses the current culture. That suits names presented to a person, and it means "lee" and "Lee" tie on the last name and are settled by the first name.

Null names need a consistent answer from both entry points. The instance overload returns 1 when the other name is null, so null comes before every name. The comparer handles a null on its left by returning -1, or 0 when both are null. Without that symmetry a sort over a list with gaps could behave unpredictably.

The comparer should serve both old and new collections. Implementing the non-generic IComparer covers ArrayList and similar callers, and IComparer<FullName> covers generic lists. I keep the non-generic method as an explicit implementation, so code using the comparer type directly gets the typed method. Through the non-generic interface, anything that is neither null nor a FullName throws ArgumentException; silently ranking a foreign object would hide a mistake in the caller. The comparer is marked Serializable, as FullName is, because a sorted collection may carry its comparer along when it is serialized.

One distinction needs writing down. A result of 0 from the new overload means all three parts match, whereas Equals works from displayed text. First "Ann" with last "Lee Roy" and first "Ann Lee" with last "Roy" both display as "Ann Lee Roy" in the default mode, so Equals holds for them, yet in LastFirst order "Lee Roy" precedes "Roy". I think that is right for ordering, but someone could assume the two always agree, so it goes into the remarks.

Compatibility is straightforward. CompareTo(object) keeps its signature and the new overload takes two arguments, so no existing call can bind to it by accident. FullName gains no instance field, so its serialized form is unaffected. The code that builds names from their parts and writes First, Middle and Last out as attributes has nothing to adapt.

Some comments do have to move with the behaviour. The DisplayMode remark names CompareTo without qualification, which would be false once an overload ignores the setting, so it should say CompareTo(object) and state what is exempt. The class summary and the comment on the natural comparison should point to the explicit order, since that is where someone with this need looks first.

A test should pin down the Ann Zed and Bob Lee pair in both orders while DisplayMode stays at FirstMiddleLast, then repeat it with DisplayMode set to LastFirst to show that the setting has no influence. Beyond that I would cover a null middle name against an empty one giving 0, names differing only in case giving 0, an entry without a last name coming first in last-name order, the Van and Van Dyke pair, null entries at the front, and the ArgumentException for a foreign object passed through IComparer.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TorvoTix.Directory {
 
 	/// <summary>
 	/// Represents an individual's full name.
+	/// Sorting without a comparer follows DisplayMode. Use GetComparer to sort in an order that
+	/// does not depend on it, such as by last name while the first name is displayed first.
 	/// </summary>
 	[Serializable]
 	public class FullName : IComparable {
@@ -45,8 +49,9 @@
 		/// </summary>
 		internal static NameDisplayModes dispMode = NameDisplayModes.FirstMiddleLast;
 		/// <summary>
-		/// This setting is static and shared by all instances, and it changes ToString, CompareTo,
-		/// Equals and GetHashCode together.
+		/// This setting is static and shared by all instances, and it changes ToString(),
+		/// CompareTo(object), Equals and GetHashCode together. It has no effect on the methods
+		/// that take a NameDisplayModes of their own, or on the comparers from GetComparer.
 		/// </summary>
 		public static NameDisplayModes DisplayMode {
 			get { return dispMode; }
@@ -80,6 +85,17 @@
 		//
 		// Methods
 		//
+		/// <summary>
+		/// Returns a comparer that sorts names in the given order, whatever DisplayMode is set to.
+		/// </summary>
+		/// <param name="order">
+		/// FirstMiddleLast sorts by first, then middle, then last name. Every other mode sorts by
+		/// last, then first, then middle name.
+		/// </param>
+		public static OrderComparer GetComparer(NameDisplayModes order) {
+			return new OrderComparer(order);
+		}
+
 		/// <summary>
 		/// Returns the string representation of the object.
 		/// </summary>
@@ -129,6 +145,8 @@
 
 		/// <summary>
 		/// Compares this object to another one for CompareTo and sorting purposes.
+		/// This follows the current DisplayMode; use the overload that takes an order to compare
+		/// independently of it.
 		/// </summary>
 		/// <param name="o"></param>
 		public virtual int CompareTo(object o) {
@@ -144,6 +162,52 @@
 		}
 
 		/// <summary>
+		/// Compares this name to another one part by part in the given order, ignoring case and
+		/// the current DisplayMode. An empty or missing part sorts before any other.
+		/// </summary>
+		/// <param name="other">The name to compare to. Null sorts before every name.</param>
+		/// <param name="order">The order of the parts, as described for GetComparer.</param>
+		/// <remarks>
+		/// A result of 0 means that all three parts match. Equals compares the displayed text
+		/// instead, so it can also be true for names that are split into parts differently.
+		/// </remarks>
+		public int CompareTo(FullName other, NameDisplayModes order) {
+			if (other == null) {
+				return 1;
+			}
+			int result;
+			if (order == NameDisplayModes.FirstMiddleLast) {
+				result = ComparePart(m_first, other.m_first);
+				if (result == 0) {
+					result = ComparePart(m_middle, other.m_middle);
+				}
+				if (result == 0) {
+					result = ComparePart(m_last, other.m_last);
+				}
+			} else {
+				result = ComparePart(m_last, other.m_last);
+				if (result == 0) {
+					result = ComparePart(m_first, other.m_first);
+				}
+				if (result == 0) {
+					result = ComparePart(m_middle, other.m_middle);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares a single part of two names, ignoring case and surrounding spaces.
+		/// </summary>
+		private static int ComparePart(string a, string b) {
+			// string.Compare orders null before an empty string, but here both mean that the part
+			// is missing, so they have to compare as equal.
+			string left = (a == null) ? string.Empty : a.Trim();
+			string right = (b == null) ? string.Empty : b.Trim();
+			return string.Compare(left, right, true);
+		}
+
+		/// <summary>
 		/// Returns true of this object equals another one.
 		/// </summary>
 		public override bool Equals(object obj) {
@@ -161,6 +225,39 @@
 		}
 
 
+		/// <summary>
+		/// Sorts FullName objects in a fixed order, independently of DisplayMode.
+		/// </summary>
+		[Serializable]
+		public sealed class OrderComparer : IComparer, IComparer<FullName> {
+
+			private readonly NameDisplayModes m_order;
+
+			internal OrderComparer(NameDisplayModes order) {
+				this.m_order = order;
+			}
+
+			/// <summary>
+			/// Compares two names. Null sorts before every name.
+			/// </summary>
+			public int Compare(FullName x, FullName y) {
+				if (x == null) {
+					return (y == null) ? 0 : -1;
+				}
+				return x.CompareTo(y, m_order);
+			}
+
+			/// <summary>
+			/// Compares two objects, each of which must be a FullName or null.
+			/// </summary>
+			int IComparer.Compare(object x, object y) {
+				if ((x != null && !(x is FullName)) || (y != null && !(y is FullName))) {
+					throw new ArgumentException("Only FullName objects can be compared.");
+				}
+				return Compare((FullName) x, (FullName) y);
+			}
+		}
+
 	}
 
 }
